The cophu info popup can only present a cophu that has exactly two stats. If a cophu has one stat, filling the popup fails partway through. If it has three, the extra one is never shown, even if the popup is laid out with room for it.

The popup should show as many stats as the cophu has, up to the number of stat rows it is given, and hide any row with nothing to show. This should hold whether the stats come from the cophu itself or from its database entry. Two-stat cophus on a two-row popup must look as they do now.

The stat section of fillData is written for exactly two stats. It picks a source, either the model itself when its point_type is not null or the database copy in _temp, and then fills m_GoParams[0] and m_GoParams[1] from positions 0 and 1 of that source. Both branches do the same four assignments with a different source. Nothing compares those fixed positions with the length of point_type or with the number of rows in m_GoParams.

That hard-coded pair breaks in two directions. A cophu with a single stat makes the read of point_type[1] run past the end of the list, so the method throws after the first row is already filled. A cophu with three stats raises no error, but its third stat is silently ignored, and adding a third row to the serialized array would not help because no line ever touches m_GoParams[2]. The row array can already be any length in the inspector, so the code is the part that holds the popup at two.

Take a model whose point_type holds only 3 and whose point holds only 5. Today row 0 gets the icon for index 2 and the text "5%", and then the lookup for the second row throws. With the new loop and two rows, row 0 ends up the same, while row 1 fails the check i < source.point_type.Count, is switched off and is never filled. The method then finishes normally.

Now take a model with a null point_type whose database copy has types 2 and 4 with points 10 and 7. Today the else branch shows icon indexes 1 and 3 with "10%" and "7%". The new code passes _temp to the same loop and gives the same two icons and texts in the same rows. This is the case that must not move, so I keep the subtraction of 1 and the "%" suffix exactly as they are.

I let the loop run over the rows rather than over the stats. Each row then gets a definite state, filled or hidden, and neither list can be read past its end by the loop itself. Looping over the stats would need a second pass to hide the leftovers. The filling of a single row goes into its own small method, and both branches call the loop with their own source. That way the rule for matching rows to stats is written once instead of being repeated for the model and for the database copy.

Another way would be to clone a row whenever there are more stats than rows. I am not doing that, because whether a cloned row lands in a sensible place depends on how the prefab arranges them, and that would have to be checked there. Letting the array length decide keeps the layout in the hands of whoever edits the prefab. The cost is that a stat without a row is still left out, so I say that plainly in the comments on the field and on the method.

The order inside the loop matters. GetComponentInChildren without arguments skips inactive objects, so a row has to be activated before its Image and Text are looked up. fillData is public and could be called again on the same popup. If a one-stat cophu were followed by a two-stat one, row 1 would still be hidden from the first call, and the lookup would come back null if it ran before SetActive. Setting the state first covers that case, and a short comment there should stop someone from swapping the two steps later.

An empty list deserves a decision. The existing test is for null only, and I keep it, so a model with a non-null but empty point_type counts as having its own stats, namely none, and every row is hidden. Today that input throws at point_type[0]. Falling back to the database for an empty list would blur the difference between "not supplied" and "has none". I also leave alone a point list that is shorter than point_type, which still throws, because that is inconsistent data and not a display question.

For callers nothing changes in how the popup is opened: HESlotEquipScript passes a cophu model and its callbacks to showYourSelf, and that call stays valid. What can look different is a popup whose array already has more than two rows: the extra ones used to be left as the prefab had them and are now filled or hidden. The header comment speaks of the first two stats, so it has to be reworded too.

A test should pin down the row states for one, two and three stats against two rows, checking which rows are active and what their texts say. It should repeat the two-stat case with a null point_type to cover the database source, and add a three-row popup to show that a third stat appears. Filling the same popup with one stat and then with two would guard the activation order.

@@ -3,8 +3,9 @@
  * two callbacks (index 0 for upgrade, 1 for change). Each button first plays the hide tween.
  * Change then calls its callback with the cophu id and destroys the popup. Upgrade opens the
  * upgrade popup and only calls back and destroys this one once that popup reports back. fillData
- * shows the first two stats from the model's own point_type list, or from the database copy found
- * by resKey when that list is null. Each stat type is lowered by 1 before the icon lookup.
+ * shows one row per stat from the model's own point_type list, or from the database copy found by
+ * resKey when that list is null. Rows without a stat are hidden, and stats without a row are not
+ * shown. Each stat type is lowered by 1 before the icon lookup.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +20,10 @@
     private Text m_TxtLvl;
     [SerializeField]
     private Text m_TxtDesc;
+    /// <summary>
+    /// Stat rows in display order. The length sets how many stats the popup can show, and each row
+    /// needs an Image and a Text in it or below it.
+    /// </summary>
     [SerializeField]
     private GameObject[] m_GoParams;
 
@@ -65,6 +70,34 @@
         }
     }
 
+    /// <summary>
+    /// Shows the stats of source in list order, one per row, and hides the rows left over. Stats
+    /// beyond the last row are not shown.
+    /// </summary>
+    private void fillParams(CoPhuModel source)
+    {
+        for (int i = 0; i < m_GoParams.Length; i++)
+        {
+            bool hasStat = i < source.point_type.Count;
+            // Must come before fillParam: GetComponentInChildren skips inactive objects, and the
+            // row may still be hidden from an earlier fill.
+            m_GoParams[i].SetActive(hasStat);
+            if (hasStat)
+            {
+                fillParam(m_GoParams[i], source, i);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Puts the icon and the percentage of the stat at index into one row.
+    /// </summary>
+    private void fillParam(GameObject row, CoPhuModel source, int index)
+    {
+        row.GetComponentInChildren<Image>().sprite = Util.getSpriteIconByType(source.point_type[index] - 1);
+        row.GetComponentInChildren<Text>().text = source.point[index] + "%";
+    }
+
     public void fillData(CoPhuModel cpm)
     {
         this.id = cpm.id;
@@ -82,19 +115,11 @@
         Debug.Log("COUNT2: "+_temp.point_type.Count);
         if (cpm.point_type != null)
         {
-            m_GoParams[0].GetComponentInChildren<Image>().sprite = Util.getSpriteIconByType(cpm.point_type[0] - 1);
-            m_GoParams[0].GetComponentInChildren<Text>().text = cpm.point[0] + "%";
-
-            m_GoParams[1].GetComponentInChildren<Image>().sprite = Util.getSpriteIconByType(cpm.point_type[1] - 1);
-            m_GoParams[1].GetComponentInChildren<Text>().text = cpm.point[1] + "%";
+            fillParams(cpm);
         }
         else
         {
-            m_GoParams[0].GetComponentInChildren<Image>().sprite = Util.getSpriteIconByType(_temp.point_type[0] - 1);
-            m_GoParams[0].GetComponentInChildren<Text>().text = _temp.point[0] + "%";
-
-            m_GoParams[1].GetComponentInChildren<Image>().sprite = Util.getSpriteIconByType(_temp.point_type[1] - 1);
-            m_GoParams[1].GetComponentInChildren<Text>().text = _temp.point[1] + "%";
+            fillParams(_temp);
         }
     }
 
